Every VPN plugin reads its friendly name from its resource file under the same fixed key. A plugin can choose which resource file to use, but not which key. Plugins that share a resource file therefore cannot show different labels. Derived plugins should be able to pick the key, while existing plugins keep today's label.

Today, when the extension is first built in Initialize, the VpnType's FriendlyName label takes its ResourceFile from the abstract ResourceFileName property. Its ResourceKey, however, is hard-wired to Vpn.Default.FriendlyNameKey. The file is the only extension point a derived plugin has for the label, and the key is the only other input. Two plugins that keep their strings in one resource file will both resolve to the same entry and show the same name. Nothing short of overriding Initialize would change that.

I want the key to work like the file name, as a property the derived class can supply. I make it virtual rather than abstract, returning Vpn.Default.FriendlyNameKey. The existing plugins are known to override Initialize and call base.Initialize(), and the basic generic plugin derives directly. All of them then keep compiling and keep the exact label they get now without touching them. Making it abstract would force every plugin to restate the default key for no gain. Letting callers patch Extension.FriendlyName after base.Initialize() would also work, but it hides the choice inside an override of Initialize. It also repeats the label construction in each plugin.

The property is read only inside the first-call branch of Initialize, just like ResourceFileName. A plugin that is initialized repeatedly still keeps the same VpnType and key. I do not add a fallback for a null or empty key. An override that returns one is a plugin bug, and the localization layer should surface it in the same way it would for a bad ResourceFileName. The existing comment "The key in the ressource file" stays accurate. A test should check that a plugin with no override gets ResourceKey equal to Vpn.Default.FriendlyNameKey. It should also check that a test subclass returning its own key gets exactly that key, with ResourceFile still taken from ResourceFileName.

For example, a plugin that does not override the property gets ResourceKey = Vpn.Default.FriendlyNameKey today and after the change. A subclass that returns "SecondClientFriendlyName" currently still gets Vpn.Default.FriendlyNameKey. After the change it gets "SecondClientFriendlyName", looked up in its own ResourceFileName.

@@ -44,6 +44,17 @@
         /// </summary>
         public abstract string ResourceFileName { get; }
 
+        /// <summary>
+        /// Names the key, inside the resource file given by ResourceFileName, under which
+        /// Initialize looks up the VPN type's friendly name. Defaults to the shared VPN
+        /// friendly-name key; override it when several VPN plugins share one resource file
+        /// and each needs its own label.
+        /// </summary>
+        public virtual string FriendlyNameResourceKey
+        {
+            get { return Vpn.Default.FriendlyNameKey; }
+        }
+
         #endregion
 
         #region Public methods
@@ -65,7 +76,7 @@
                         // The name of the ressource from wich get the key
                         ResourceFile = ResourceFileName,
                         // The key in the ressource file
-                        ResourceKey = Vpn.Default.FriendlyNameKey
+                        ResourceKey = FriendlyNameResourceKey
                     }
                 };
             }
